The fail-safe HIPS alert gives the user one way forward: a command that opens the reset settings wizard with the firewall group selected and the welcome page skipped. Someone who has just been told that something failed, and wants to read the introduction before resetting anything, has no route to it from the alert. The alert's view model should offer a second command, `ReviewFirewallResetCommand`, for the view to bind to. It should open the same wizard, with the same firewall selection, starting at the welcome page. The existing direct command must keep behaving as it does now.

Today the constructor builds a single command, `ResetFirewallSettingsCommand`, and its lambda always passes `SkipWelcomePage = true` together with a `SelectedSettings` array holding only `SettingsAggregatedName.Firewall`. Since `GetActionList` returns an empty sequence, the alert shows no action choices either, so that command is the only remedy these lines provide. A user who runs it lands past the wizard's introduction. That is right for somebody who already knows what a firewall reset does, and abrupt for somebody who does not.

The wizard options already carry the switch I need. `SkipWelcomePage` is a property the present code sets explicitly, so the wizard evidently supports both ways of starting, and the alert simply never uses the other one. What is missing is a way for the view to ask for it. I add a second `ICommand` property, `ReviewFirewallResetCommand`, which opens the wizard with `SkipWelcomePage` set to false and the same firewall selection. Keeping the selection identical matters: the alert concerns the firewall, and the longer route should not widen what gets reset.

I considered changing the existing command to show the welcome page for everyone. That would be smaller, but it takes the short route away from users who rely on it and changes what a current binding does. I also considered one command that reads the choice from its command parameter. `AlertCommand` is given a lambda without arguments here, so the choice would have no way in, and a missing parameter in the view would silently pick one of the two behaviours. Two named commands make the difference plain at the binding. Returning an `ActionId` from `GetActionList` is not a good fit either, because this alert deliberately offers no actions and opening a wizard is not an answer to one.

Written out twice, the lambda would repeat the options object, and the two copies could drift apart, for instance if the selected group changed in only one. So I move the construction into a private static method, `CreateResetWizardCommand`, which takes the alert context, the navigator and a `skipWelcomePage` flag. The constructor calls it twice with named arguments, which leaves the one real difference readable at the call. The lambda still captures the navigator, so the comment about that moves along with the code, and it now captures the flag as well. The options object is still created on each run, so one opening of the wizard shares no state with the next.

In concrete terms, executing `ResetFirewallSettingsCommand` today calls `ShowResetSettingsWizard` with `SkipWelcomePage` true and one selected entry, `Firewall`. Afterwards it passes exactly the same values. Executing `ReviewFirewallResetCommand`, which has no counterpart now, calls the same navigator method with `SkipWelcomePage` false and the same single entry, so the wizard should begin at its welcome page with the firewall group already chosen.

Both commands are built on the same alert context, in the way the existing one already is. Whatever `AlertCommand` does to the alert around the action, probably closing it or marking it handled, then applies equally to both. I still have to check that two commands sharing one context cause no trouble there, though nothing runs until one of them is executed. `FailSafeAlertView` receives this view model through its constructor, and since I only add a property, that code keeps compiling. The new route reaches the user once the view binds a control to it, which is a separate step. The comment at the top that describes a single command has to mention both.

A test should use a fake navigator and record the options it receives. Executing the direct command should yield `SkipWelcomePage` true, executing the review command should yield false, and both should select exactly the firewall group. It is also worth pinning down that constructing the view model opens no wizard, and that running one command leads to exactly one call on the navigator.

@@ -1,8 +1,9 @@
 /*
  * Drives a fail-safe HIPS alert that offers no action buttons and instead lets the user reset
  * firewall settings. The constructor reads the severity once from the request parameter, and
- * Severity returns that stored value. It also builds ResetFirewallSettingsCommand, which opens the
- * reset settings wizard through the navigator. GetActionList returns nothing, so the base class's
+ * Severity returns that stored value. It also builds two commands that open the reset settings
+ * wizard through the navigator: ResetFirewallSettingsCommand goes straight past the welcome page,
+ * and ReviewFirewallResetCommand starts at it. GetActionList returns nothing, so the base class's
  * action ids have no effect here.
  */
 using System;
@@ -40,14 +41,10 @@
         // Severity is computed once during construction, so later changes to the request parameter
         // do not change what Severity reports.
         _severity = parameterizedAlertContext.RequestParameter.GetAlertSeverity();
-        // The lambda captures viewNavigator, so the command keeps a reference to the navigator
-        // after the constructor returns.
-        ResetFirewallSettingsCommand = new AlertCommand(parameterizedAlertContext, () =>
-        {
-            // The wizard skips its welcome page and opens with only the Firewall settings group
-            // selected.
-            viewNavigator.ShowResetSettingsWizard(new ResetSettingsWizardOptions { SkipWelcomePage = true, SelectedSettings = new [] { SettingsAggregatedName.Firewall } });
-        });
+        // Both commands open the same wizard with the same settings group selected. They differ
+        // only in whether the wizard starts at its welcome page.
+        ResetFirewallSettingsCommand = CreateResetWizardCommand(parameterizedAlertContext, viewNavigator, skipWelcomePage: true);
+        ReviewFirewallResetCommand = CreateResetWizardCommand(parameterizedAlertContext, viewNavigator, skipWelcomePage: false);
     }
 
     /// <summary>Gets the alert severity.</summary>
@@ -56,10 +53,30 @@
     /// <summary>Gets command, that shows reset settings wizard with firewall settings selected</summary>
     public ICommand ResetFirewallSettingsCommand { get; private set; }
 
+    /// <summary>Gets command, that shows reset settings wizard from its welcome page with firewall settings selected</summary>
+    public ICommand ReviewFirewallResetCommand { get; private set; }
+
     /// <inheritdoc/>
     protected override IEnumerable<ActionId> GetActionList()
     {
         // An empty sequence means the alert shows no action choices.
         return Enumerable.Empty<ActionId>();
     }
+
+    /// <summary>Creates command, that shows reset settings wizard with only firewall settings selected.</summary>
+    private static ICommand CreateResetWizardCommand(IParameterizedAlertContext<HipsAskObjectAction> parameterizedAlertContext,
+        IPlatformViewNavigator viewNavigator,
+        bool skipWelcomePage)
+    {
+        // The lambda captures viewNavigator, so the command keeps a reference to the navigator
+        // after the view model is constructed.
+        return new AlertCommand(parameterizedAlertContext, () =>
+        {
+            viewNavigator.ShowResetSettingsWizard(new ResetSettingsWizardOptions
+            {
+                SkipWelcomePage = skipWelcomePage,
+                SelectedSettings = new [] { SettingsAggregatedName.Firewall }
+            });
+        });
+    }
 }
